What we know about each onboarding tour is scattered: its start events for the welcome window, its start event for the learning center, its completion events and its readable name each sit in a separate switch. Supporting another tour means finding all four, and a missed name goes out quietly as "Unknown" while a missed event throws at run time. Please have each tour described once, completely, with every report drawing on that description. Events sent, summary text, and the ArgumentOutOfRangeException for unsupported modes, with or without a tracker controller, must stay as they are.

The class answers one question in four places: given a tour, what do we send for it. The learning center start has a switch over `walkthroughMode`, the welcome start has another, completion has a third, and the text builder for exits has a fourth that yields the readable name. Each switch repeats the same three tours, QuickVideo, EnhancedScreenshots and VisualDocs, and each one knows only its own slice of the facts about them.

The cost shows up as soon as a fourth tour is considered. Whoever adds it has to touch four switches, and nothing in the compiler tells them when one is forgotten. The consequences also differ. A forgotten case in a start or completion switch ends in `ArgumentOutOfRangeException` when a user reaches that path, while a forgotten case in the name switch produces "Name of Tour: Unknown" and nobody notices until the data is read.

So I want one description per tour that holds its name and its five events: welcome start from the editor, welcome start from the capture side, learning center start, completion after a welcome start, and completion after a learning center start. A small private class, `Tour`, carries these, and its constructor requires all six values. That makes an incomplete tour a compile error, which is the guarantee the separate switches cannot give.

I considered settable properties with an object initializer, which is shorter. I reject it because leaving a property out would compile and silently report whatever the default value of the event type is, which is worse than the present exception. I also pass the events as named arguments, because five values of one type in a row are easy to swap and a swap would compile without a murmur.

For the lookup itself I keep a switch, `FindTour`, with one case per tour in the one-line style the class already uses. A static dictionary would work too, but with three entries it brings an extra import and an initializer without buying anything. Creating a small object for each report is of no concern at the rate at which tours start and finish.

The four existing switches do not agree on what happens with an unsupported mode, and that difference has to survive. Starts and completions throw; the name falls back to "Unknown". So `FindTour` returns null when the mode is not a tour, and `GetTour` wraps it and throws. The event paths use `GetTour`, and the text builder uses `FindTour(walkthroughMode)?.Name ?? "Unknown"`.

There is one trap here. The tracker controller is called through `?.`, and when the receiver of a null-conditional call is null, C# does not evaluate the arguments either. If I wrote `GetTour(walkthroughMode).StartLearningCenter` directly inside the call, an unsupported mode would stop throwing whenever no controller was supplied. Today the switch runs before the call, so the exception comes regardless. I therefore fetch the tour into a local first, in all three event paths, and leave a comment in `GetTour` saying why, since inlining that local looks like a harmless tidy-up.

`OnboardingEnum.None` needs care as well. It is not a tour: it has no name and no completion event, but on the welcome window it stands for declining, with its own pair of events. Giving it a `Tour` would mean inventing values for the slots it lacks. I handle it ahead of the lookup in the welcome path, where it still chooses between `OnboardingNoThanksWelcomeEdit` and `OnboardingNoThanksWelcomeCap` by `isEditor` and then returns. In the learning center start and in completion it falls through to `FindTour`, gets null, and throws as it does now.

Take a concrete case: QuickVideo started from the welcome window in the editor. Under the present switch, `isEditor` is true and the QuickVideo case sends `OnboardingStartQVWelcomeEdit`. With the new shape, `GetTour` returns the QuickVideo description, the same `isEditor` test picks `tour.StartWelcomeEdit`, and that property holds `OnboardingStartQVWelcomeEdit`. When the process is anything else, both versions give `OnboardingStartQVWelcomeCap`. A completion of the same tour after a learning center start gives `OnboardingCompletedQVLearningCenter` either way.

Now the failing case: `OnboardingEnum.None` with the learning center as origin. Today the switch has no case for it and the default throws `ArgumentOutOfRangeException` with parameter name `walkthroughMode` and the value None. In the new version `FindTour` returns null and `GetTour` throws the same exception. I keep the parameter of `GetTour` named `walkthroughMode` on purpose, so that `nameof` gives the same `ParamName`; the actual value and the null message argument are passed exactly as before. Existing tests already rely on this particular call throwing.

A few comments have to follow. The header says that each method throws for a mode it has no event for, which is loose even now, because the exit text builder falls back to "Unknown". I reword it to speak of starts and completions, to say that an exit does not throw, and to point to where tours are described. The remark that the learning center has no case for None describes a switch that will be gone, so it now says that None is not a tour. The remark beside the completion default goes the same way.

No caller has to change. The public methods keep their signatures, both new methods and the new class are private, and the container registration of `CoachmarkAnalytics` against `ICoachmarkAnalytics` is unaffected because the constructor stays as it is. One assumption remains to be checked: I use `TrackerEvent` as the type of the properties, and it is probably an enum, given how its members are passed to the controller. If it turned out to be a holder of constants, the property type would have to be the type of those constants instead.

The main risk is a transcription slip while gathering fifteen event names into three descriptions. Tests should therefore cover the full grid and not just a sample: each of the three tours, started from the welcome window with the editor and with the capture process, started from the learning center, and completed from both origins, with the exact event asserted for each. The two decline events belong there too, since None now takes its own branch.

Beyond the grid I want two behaviours pinned. With a null tracker controller, a None start from the learning center and a None completion must still throw, which protects the ordering described above. And the exit text should contain "Quick Video", "Enhanced Screenshots" and "Visual Docs" for the three tours, and "Unknown" for a value cast from an undefined number, without an exception. Together these cover both the strict and the lenient use of the shared description.

@@ -2,8 +2,9 @@
  * Maps onboarding tour events to tracker events in the Onboarding group. A tour start is routed by
  * origin, either the welcome window or the learning center, and a completion is routed by origin
  * inline. An exit while a tour is unfinished is sent as a text event with a readable summary of
- * the tour, step and starting process. Each method throws ArgumentOutOfRangeException for a tour
- * mode it has no event for, even when no tracker controller was supplied.
+ * the tour, step and starting process. The name and events of each tour are listed once, in
+ * FindTour. Starts and completions throw ArgumentOutOfRangeException for a mode they have no event
+ * for, even when no tracker controller was supplied; an exit does not throw.
  */
 using System;
 using System.Text;
@@ -26,6 +27,33 @@
             _trackerbirdController = trackerbirdController;
         }
 
+        /// <summary>
+        /// The one list of tours. Returns null for a mode that is not a tour, such as
+        /// OnboardingEnum.None.
+        /// </summary>
+        private static Tour FindTour(OnboardingEnum walkthroughMode)
+        {
+            switch (walkthroughMode)
+            {
+                case OnboardingEnum.QuickVideo: return new Tour("Quick Video", startWelcomeEdit: TrackerEvent.OnboardingStartQVWelcomeEdit, startWelcomeCap: TrackerEvent.OnboardingStartQVWelcomeCap, startLearningCenter: TrackerEvent.OnboardingStartQVLearningCenter, completedWelcome: TrackerEvent.OnboardingCompletedQVWelcome, completedLearningCenter: TrackerEvent.OnboardingCompletedQVLearningCenter);
+                case OnboardingEnum.EnhancedScreenshots: return new Tour("Enhanced Screenshots", startWelcomeEdit: TrackerEvent.OnboardingStartESWelcomeEdit, startWelcomeCap: TrackerEvent.OnboardingStartESWelcomeCap, startLearningCenter: TrackerEvent.OnboardingStartESLearningCenter, completedWelcome: TrackerEvent.OnboardingCompletedESWelcome, completedLearningCenter: TrackerEvent.OnboardingCompletedESLearningCenter);
+                case OnboardingEnum.VisualDocs: return new Tour("Visual Docs", startWelcomeEdit: TrackerEvent.OnboardingStartVDWelcomeEdit, startWelcomeCap: TrackerEvent.OnboardingStartVDWelcomeCap, startLearningCenter: TrackerEvent.OnboardingStartVDLearningCenter, completedWelcome: TrackerEvent.OnboardingCompletedVDWelcome, completedLearningCenter: TrackerEvent.OnboardingCompletedVDLearningCenter);
+                default: return null;
+            }
+        }
+
+        private static Tour GetTour(OnboardingEnum walkthroughMode)
+        {
+            // Call this before the ?. call on the controller, never inside its arguments: those
+            // are skipped when the controller is null, and the mode check would be lost.
+            var tour = FindTour(walkthroughMode);
+            if (tour == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+            }
+            return tour;
+        }
+
         public void TrackWorkflowStarted(OnboardingEnum walkthroughModeEnum, WorkflowStartedFrom workflowStartedFrom, SnagitProcess snagitProcess = SnagitProcess.Editor)
         {
             // Only WelcomeWindow is special-cased; every other origin is treated as the learning
@@ -36,36 +64,30 @@
                 return;
             }
 
-            // The learning center has no case for OnboardingEnum.None, so a None start from any
-            // non-welcome origin throws.
+            // OnboardingEnum.None is not a tour, so a None start from any non-welcome origin throws.
             TrackWorkflowStartedFromLearningCenter(walkthroughModeEnum);
         }
 
         private void TrackWorkflowStartedFromLearningCenter(OnboardingEnum walkthroughMode)
         {
-            switch (walkthroughMode)
-            {
-                case OnboardingEnum.QuickVideo: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartQVLearningCenter); break;
-                case OnboardingEnum.EnhancedScreenshots: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartESLearningCenter); break;
-                case OnboardingEnum.VisualDocs: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartVDLearningCenter); break;
-                default: throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
-            }
+            var tour = GetTour(walkthroughMode);
+            _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, tour.StartLearningCenter);
         }
 
         private void TrackWorkflowStartedFromWelcome(OnboardingEnum walkthroughMode, SnagitProcess process)
         {
             // Any process other than Editor selects the capture-side ("Cap") event variant.
             var isEditor = process == SnagitProcess.Editor;
-            switch (walkthroughMode)
+            // Declining the tour on the welcome window is recorded as its own event, which only
+            // this path reports.
+            if (walkthroughMode == OnboardingEnum.None)
             {
-                // Declining the tour on the welcome window is recorded as its own event, which
-                // only this path reports.
-                case OnboardingEnum.None: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? TrackerEvent.OnboardingNoThanksWelcomeEdit : TrackerEvent.OnboardingNoThanksWelcomeCap); break;
-                case OnboardingEnum.QuickVideo: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? TrackerEvent.OnboardingStartQVWelcomeEdit : TrackerEvent.OnboardingStartQVWelcomeCap); break;
-                case OnboardingEnum.EnhancedScreenshots: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? TrackerEvent.OnboardingStartESWelcomeEdit : TrackerEvent.OnboardingStartESWelcomeCap); break;
-                case OnboardingEnum.VisualDocs: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? TrackerEvent.OnboardingStartVDWelcomeEdit : TrackerEvent.OnboardingStartVDWelcomeCap); break;
-                default: throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+                _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? TrackerEvent.OnboardingNoThanksWelcomeEdit : TrackerEvent.OnboardingNoThanksWelcomeCap);
+                return;
             }
+
+            var tour = GetTour(walkthroughMode);
+            _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? tour.StartWelcomeEdit : tour.StartWelcomeCap);
         }
 
         public void TrackWorkflowCompleted(
@@ -74,15 +96,9 @@
             // As in TrackWorkflowStarted, any origin other than WelcomeWindow counts as the
             // learning center.
             bool startedFromWelcome = workflowStartedFrom == WorkflowStartedFrom.WelcomeWindow;
-            switch (walkthroughMode)
-            {
-                case OnboardingEnum.QuickVideo: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startedFromWelcome ? TrackerEvent.OnboardingCompletedQVWelcome : TrackerEvent.OnboardingCompletedQVLearningCenter); break;
-                case OnboardingEnum.EnhancedScreenshots: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startedFromWelcome ? TrackerEvent.OnboardingCompletedESWelcome : TrackerEvent.OnboardingCompletedESLearningCenter); break;
-                case OnboardingEnum.VisualDocs: _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startedFromWelcome ? TrackerEvent.OnboardingCompletedVDWelcome : TrackerEvent.OnboardingCompletedVDLearningCenter); break;
-                // A completion with OnboardingEnum.None throws, because no completion event exists
-                // for it.
-                default: throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
-            }
+            // A completion with OnboardingEnum.None throws here, because None is not a tour.
+            var tour = GetTour(walkthroughMode);
+            _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startedFromWelcome ? tour.CompletedWelcome : tour.CompletedLearningCenter);
         }
 
         public void TrackCustomEventExitedTour(OnboardingEnum walkthroughMode, int currentStep, bool isWorkflowComplete, SnagitProcess currentProcess, bool lostFocus, bool workflowStartedFromEditor, bool commandCameFromOtherApp = false)
@@ -124,14 +140,8 @@
             }
 
             sb.Append("Name of Tour: ");
-            switch (walkthroughMode)
-            {
-                case OnboardingEnum.QuickVideo: sb.Append("Quick Video"); break;
-                case OnboardingEnum.EnhancedScreenshots: sb.Append("Enhanced Screenshots"); break;
-                case OnboardingEnum.VisualDocs: sb.Append("Visual Docs"); break;
-                // Unlike the tracking methods, this falls back to "Unknown" and does not throw.
-                default: sb.Append("Unknown"); break;
-            }
+            // Unlike starts and completions, this falls back to "Unknown" and does not throw.
+            sb.Append(FindTour(walkthroughMode)?.Name ?? "Unknown");
             sb.Append(" | Step Exited: ");
             sb.Append(currentStepNumber);
             sb.Append(" | Workflow Started From: ");
@@ -139,5 +149,29 @@
             sb.Append(startedFromProcess.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Everything reported about one tour. The constructor asks for all of it, so a tour
+        /// cannot be listed without its name or one of its events.
+        /// </summary>
+        private sealed class Tour
+        {
+            public Tour(string name, TrackerEvent startWelcomeEdit, TrackerEvent startWelcomeCap, TrackerEvent startLearningCenter, TrackerEvent completedWelcome, TrackerEvent completedLearningCenter)
+            {
+                Name = name;
+                StartWelcomeEdit = startWelcomeEdit;
+                StartWelcomeCap = startWelcomeCap;
+                StartLearningCenter = startLearningCenter;
+                CompletedWelcome = completedWelcome;
+                CompletedLearningCenter = completedLearningCenter;
+            }
+
+            public string Name { get; }
+            public TrackerEvent StartWelcomeEdit { get; }
+            public TrackerEvent StartWelcomeCap { get; }
+            public TrackerEvent StartLearningCenter { get; }
+            public TrackerEvent CompletedWelcome { get; }
+            public TrackerEvent CompletedLearningCenter { get; }
+        }
     }
 }
